The server dispatcher keeps a queue for every session that has ever sent bags, and nothing can drop it. When a session closes, its pending bags are still broadcast for processing after the session is gone, and its queue entry stays in the table for the life of the server. Owners need a way to discard a closed session's waiting bags and have the dispatcher forget that session.

Today AddMsg puts each received bag into a per-session queue in dccBagQueues, keyed by bag.FromWhere. A bag with no FromWhere is keyed by the dispatcher itself. The worker in threadRouteInternal takes one bag from each queue per round and broadcasts it as MSG_PROCESS_PROTOCAL_BAG. Nothing ever removes a key. Once a session has sent a single bag, its queue stays in the Hashtable even after the session ends, so the table grows with every connection the server has seen. Worse, if a session closes with bags still queued, the worker keeps handing those bags out with a session object that is already dead. Whoever owns the sessions, probably the connection layer, currently has no way to say "this session is over".

The fix is a public, virtual method on the dispatcher. It takes the session object, removes that session's queue under the same dccBagQueues lock that AddMsg and the worker use, and returns how many bags it threw away. The caller can log or count the discarded bags if it wants to. I map a null session to the dispatcher itself, exactly as AddMsg does, so bags queued without a session can be discarded the same way.

I considered pruning empty queues automatically inside the worker loop. That only stops the table from growing. It does nothing about bags that are still pending for a closed session, and it needs an extra key list because the loop enumerates Values while holding the lock. A message-driven variant through AddMsg would need a new message constant, and that constant would live outside this class. A plain method keeps the feature inside this class's own job. The class summary describes how bags wait in their session's queue, so I extend it to mention the new discard path.

Edge cases. The Hashtable indexer returns null for an unknown key, so discarding a session that never sent anything, or discarding the same session twice, simply returns 0. A bag the worker has already dequeued into its local list, before the discard takes the lock, is still dispatched. That is unavoidable and harmless, and the summary wording covers only bags still waiting. If the same session object sends again after a discard, AddMsg creates a fresh queue, which is the existing behaviour for a new key. Key equality is the Hashtable's, the same one AddMsg relies on, so callers must pass the same object that appears as FromWhere. Existing behaviour of AddMsg, the worker and BroadcastMsg does not change.

Concretely: session A sends three bags while the worker is idle, so dccBagQueues[A] holds 3. Under the present code there is no way to stop them, and all three are broadcast even though A has closed. Afterwards A's empty queue stays in the table for good. With the new method, discarding A returns 3, the key is removed, and the worker's next round finds nothing for A. Calling it again returns 0. A test should pin the returned count, the removal of the key, the null-session mapping, and that a later AddMsg for A queues normally again.

@@ -11,6 +11,8 @@
 	/// Server side: the bags each session sends (AddMsg with RECEIVED_PROTOCAL_BAGS) wait in that
 	/// session's queue; the worker takes one bag per session in turn and broadcasts it as
 	/// MSG_PROCESS_PROTOCAL_BAG (wParam the bag, lParam its session).
+	/// When a session ends, DiscardSessionBags drops the bags still waiting for it and forgets
+	/// its queue.
 	/// </summary>
 	public class CServerBagDispatcher : CWorkFlow, IMsgBroadCastor
 	{
@@ -62,6 +64,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Discards the bags still waiting for the given session and forgets its queue, e.g.
+        /// once the session is closed. A null session means the bags queued without a session.
+        /// Returns how many bags were discarded; 0 for an unknown session.
+        /// </summary>
+        public virtual int DiscardSessionBags(object session)
+        {
+            object key = session ?? this;
+            lock (dccBagQueues)
+            {
+                Queue<ProtocalBag> queue = (Queue<ProtocalBag>)dccBagQueues[key];
+                if (queue == null) return 0;
+                dccBagQueues.Remove(key);
+                return queue.Count;
+            }
+        }
         public IMsgBroadCastor msgBroadcastor;
         /// <summary>
         /// Forwards only when msgBroadcastor is set; with none, the message is dropped without
